The SmileyCry recipe hard-codes its tuning. The Tailoring level, the log and plant-fiber costs, the product count and the base craft time are bare numbers spread across an attribute, the ingredient list and the craft-time call. The display name is also typed twice, once on the item and once for the recipe, so the two can drift apart. Balancing the mask means hunting through constructor arguments. Other code cannot read the values at all. I want every tuning value in one clearly named, publicly readable place, and the item's name written only once. Crafting behaviour must stay exactly as it is today.

Right now the recipe's numbers sit inline. The class attribute passes a bare 2 as the Tailoring requirement. The product element passes 1. The two ingredients pass 5 and 25 into `CraftingElement` along with `TailoringSkill.MultiplicativeStrategy`. `CreateCraftTimeValue` gets a bare 1 as base minutes. The only record of what these mean is a pair of comments that repeat the numbers ("5 logs and 25 plant fibers", "1 base minute"), and the attribute's summary restates "level 2". Any rebalance has to touch the code and those comments together, and a missed comment quietly becomes false.

The name has the same problem. `DisplayName` on the item returns `Localizer.DoStr("SmileyCry")`. The recipe calls `this.Initialize(Localizer.DoStr("SmileyCry"), ...)` with a second copy of the literal. The item's own summary even points this out. If someone renames the mask to "Smiley Cry" on the item, the item shows the new name but the recipe keeps showing "SmileyCry". Nothing ties them together.

My plan has two parts. First, I move the tuning values into public constants on `MelranorCryRecipe`: `RequiredTailoringLevel`, `ProductCount`, `BaseLogCount`, `BasePlantFiberCount` and `BaseCraftMinutes`, each with a short summary, and the cost and time ones saying what scales them. Second, the recipe takes its name from the item instead of re-localizing its own literal. I fetch the item once with `Item.Get<MelranorCryItem>()`, which the constructor already calls for the UI link. I keep it in a local and use it for both the craft-time link and `Initialize(item.DisplayName, ...)`.

The code suggests another route: hoist "SmileyCry" into a string constant and feed it to both `DoStr` calls. I prefer not to. Localization string collection probably looks for literal arguments to `Localizer.DoStr`, and a constant argument could drop the name out of translation. Keeping the literal inside the item's `DisplayName` and reading that property from the recipe keeps one written copy and leaves localization untouched. The item class still overrides only constant properties, so the header's claim about it stays true.

The constants have to be `const` and not static readonly fields, because the `RequiresSkill` attribute needs a compile-time constant. I qualify it as `MelranorCryRecipe.RequiredTailoringLevel` in the attribute so the lookup does not depend on how attribute arguments on a type are scoped. I keep every constant an `int`. The literals they replace are all integer literals, so `CraftingElement<T>` and `CreateCraftTimeValue` bind the same overloads they bind today. That holds even if the parameters are floats, since an int converts implicitly.

Around this, the comments need to follow the code. The file header gets a sentence saying the tuning lives in public constants and the recipe name is read from the item. The item's `DisplayName` summary no longer says the literal is reused. It says the recipe takes its name from this property. The attribute summary points at `RequiredTailoringLevel` instead of restating "level 2". The ingredient and craft-time comments name the constants instead of repeating numbers. The closing `CraftingComponent.AddRecipe` call and its comment stay as they are, so registration still happens last, after `Initialize`.

Take a worked example. Constructing the recipe today gives one `MelranorCryItem` product, 5 logs and 25 plant fibers at base, a 1-minute base craft time, a Tailoring 2 requirement and a recipe name of `Localizer.DoStr("SmileyCry")`. After the change the same construction gives exactly the same values. The constants equal the old literals, and `item.DisplayName` evaluates the same `Localizer.DoStr("SmileyCry")` expression.

The difference shows up under change. If a maintainer sets `BaseLogCount` to 8, the ingredient and the comment stay in agreement because the comment names the constant. If the item's `DisplayName` literal becomes "Smiley Cry", the old code shows "Smiley Cry" on the item and "SmileyCry" on the recipe, while the new code shows "Smiley Cry" in both places. Other mods or tests can also read `MelranorCryRecipe.BasePlantFiberCount` instead of copying 25.

One edge case is the order of work in the constructor. `Item.Get<MelranorCryItem>()` is already called there today, so the item registry is available by then. Moving that call to the top of the constructor does not introduce a new dependency. Nothing public is renamed; the new constants only add to the recipe class. A test should construct the recipe and pin down that the product count is 1, the base ingredient amounts are 5 and 25, and the recipe's display name equals the item's `DisplayName`. It should also check that the `RequiresSkill` attribute reports the value of `RequiredTailoringLevel`.

@@ -2,7 +2,9 @@
  * Declares a facewear item and the tailoring recipe that turns logs and plant fibers into one. The
  * item overrides only constant properties. The recipe's constructor sets the product, scaled
  * ingredients and scaled craft time in that order. It then calls Initialize and registers the
- * finished recipe with the tailoring table.
+ * finished recipe with the tailoring table. The recipe's tuning values (skill level, product
+ * count, ingredient counts and craft time) live in public constants on the recipe, and the
+ * recipe name is read from the item so the two always agree.
  */
 namespace Eco.Mods.TechTree
 {
@@ -37,7 +39,7 @@
     public class MelranorCryItem : ClothingItem
     {
         /// <summary>
-        /// The same literal is reused as the recipe name below.
+        /// The recipe below takes its name from this property, so this is the only place the name is written.
         /// </summary>
         public override LocString DisplayName { get { return Localizer.DoStr("SmileyCry"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Hide or show your emotions..."); } }
@@ -47,28 +49,56 @@
     }
 
     /// <summary>
-    /// Requires Tailoring level 2.
+    /// Requires the Tailoring level given by RequiredTailoringLevel.
     /// </summary>
-    [RequiresSkill(typeof(TailoringSkill), 2)]
+    [RequiresSkill(typeof(TailoringSkill), MelranorCryRecipe.RequiredTailoringLevel)]
     public class MelranorCryRecipe : Recipe
     {
+        /// <summary>
+        /// Tailoring level needed before the recipe can be used.
+        /// </summary>
+        public const int RequiredTailoringLevel = 2;
+
+        /// <summary>
+        /// Number of masks one craft produces.
+        /// </summary>
+        public const int ProductCount = 1;
+
+        /// <summary>
+        /// Base log cost before Tailoring skill and the Lavish Resources talent scale it.
+        /// </summary>
+        public const int BaseLogCount = 5;
+
+        /// <summary>
+        /// Base plant fiber cost before Tailoring skill and the Lavish Resources talent scale it.
+        /// </summary>
+        public const int BasePlantFiberCount = 25;
+
+        /// <summary>
+        /// Base craft time in minutes before Tailoring and both speed talents adjust it.
+        /// </summary>
+        public const int BaseCraftMinutes = 1;
+
         public MelranorCryRecipe()
         {
 
+            var item = Item.Get<MelranorCryItem>();
+
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<MelranorCryItem>(1),
+                new CraftingElement<MelranorCryItem>(ProductCount),
             };
-            // 5 logs and 25 plant fibers at base, scaled by Tailoring skill and the Lavish
-            // Resources talent.
+            // BaseLogCount logs and BasePlantFiberCount plant fibers at base, scaled by Tailoring
+            // skill and the Lavish Resources talent.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<LogItem>(typeof(TailoringSkill), 5, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                new CraftingElement<PlantFibersItem>(typeof(TailoringSkill), 25, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                new CraftingElement<LogItem>(typeof(TailoringSkill), BaseLogCount, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                new CraftingElement<PlantFibersItem>(typeof(TailoringSkill), BasePlantFiberCount, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
             };
-            // 1 base minute, adjusted by Tailoring and both speed talents.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorCryRecipe), Item.Get<MelranorCryItem>().UILink(), 1, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("SmileyCry"), typeof(MelranorCryRecipe));
+            // BaseCraftMinutes base minutes, adjusted by Tailoring and both speed talents.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorCryRecipe), item.UILink(), BaseCraftMinutes, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+            // The name comes from the item so the recipe and the item never show different names.
+            this.Initialize(item.DisplayName, typeof(MelranorCryRecipe));
 
             // Last step, so the tailoring table only receives a complete recipe.
             CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
